The replies to *TST? and *CAL? read the unit's result code, check that it is a number, and then throw it away. A caller learns only that the reply was well formed, not whether the self-test or calibration passed. It then has to go to the error queue even to find out whether anything failed at all. The parsed reply should keep the result code and say plainly whether it means success.

Today `TstQR.Parse` and `CalQR.Parse` each call `int.Parse` on the trimmed reply and ignore the value. They return a fresh object that has no members. The parse is only a format check: a non-numeric reply throws FormatException, and any number, 0 or otherwise, gives the same empty object. Yet the class comments themselves say the reply is 0 when every module of the frame passed or was calibrated. So the one piece of information the reply carries is lost at exactly the point where it is read.

The fix follows the pattern that `SystErrQR` and `SourDigDataQR` already use. `Parse` builds the instance, stores the parsed value in a private field, and returns it. A read-only property exposes the field. I keep the int type and the invariant-culture parse unchanged, so the accepted inputs and the FormatException for bad input stay the same. The existing summary on `Parse` stays true.

Beyond the raw `Code`, I add a `Passed` property that is true when the code is 0. That puts the meaning stated in the class comment in one place, so callers do not each compare against a literal. I considered returning a bool from `Parse` directly. That would break anyone who uses the returned object, and it would drop the raw code, which a caller may want to log alongside error-queue entries. Both classes get the same shape and the same property name, so self-test and calibration handling can be written alike. Wanting both to read the same is why I call the calibration one `Passed` rather than something calibration-specific.

Some examples. A reply of "0" today returns an empty `TstQR`. Afterwards it returns one with `Code` 0 and `Passed` true. A reply of " 1 " (or "+1") today also returns an empty object, indistinguishable from success. Afterwards it gives `Code` 1 and `Passed` false. A reply of "-1" gives `Code` -1 and `Passed` false, since any non-zero value counts as failure. A reply like "abc" still throws FormatException from `int.Parse`, as before. Nothing about the commands themselves (`TstQ`, `CalQ`) changes, and existing callers that ignore the return value keep compiling and behaving identically.

A test should pin down a few things for both classes. Parsing "0" yields `Code` 0 with `Passed` true. Parsing a non-zero value, with surrounding whitespace, yields that value with `Passed` false. A non-numeric reply still raises FormatException. The error queue remains the way to learn which module failed. The new members only answer whether something did.

@@ -292,9 +292,24 @@
 		/// <summary>Throws FormatException unless the reply is the unit's result code.</summary>
 		public static TstQR Parse(string reply)
 		{
-			int.Parse(reply.Trim(), CultureInfo.InvariantCulture);
-			return new TstQR();
-		}
+			TstQR result = new TstQR();
+			result.code = int.Parse(reply.Trim(), CultureInfo.InvariantCulture);
+			return result;
+		}
+
+		/// <summary>The result code as the unit gave it; 0 means every module passed.</summary>
+		public int Code
+		{
+			get { return code; }
+		}
+
+		/// <summary>True when the result code is 0.</summary>
+		public bool Passed
+		{
+			get { return code == 0; }
+		}
+
+		private int code;
 	}
 
 	/// <summary>
@@ -306,8 +321,23 @@
 		/// <summary>Throws FormatException unless the reply is the unit's result code.</summary>
 		public static CalQR Parse(string reply)
 		{
-			int.Parse(reply.Trim(), CultureInfo.InvariantCulture);
-			return new CalQR();
-		}
+			CalQR result = new CalQR();
+			result.code = int.Parse(reply.Trim(), CultureInfo.InvariantCulture);
+			return result;
+		}
+
+		/// <summary>The result code as the unit gave it; 0 means every module was calibrated.</summary>
+		public int Code
+		{
+			get { return code; }
+		}
+
+		/// <summary>True when the result code is 0.</summary>
+		public bool Passed
+		{
+			get { return code == 0; }
+		}
+
+		private int code;
 	}
 }
